Polyface meshes export with every vertex carrying one normal averaged over all the faces that meet there. A box or bracket drawn as a polyface mesh therefore looks inflated, with shading that bleeds around its square corners.

Sharp edges should stay crisp in the exported mesh, while gently curved parts should still shade smoothly. Extra vertices in the result are acceptable. Also, a triangle that refers to a vertex the mesh does not have should be left out instead of being exported with a broken index. Subdivision meshes, 3D faces and solids should come out as they do now.

The polyface path ends by handing its positions and indices to ComputeNormalsWeighted and wrapping the result in a MeshData. That helper adds each triangle's unnormalized cross product to all three of its corners and then normalizes the sum per vertex. There is exactly one normal per vertex record, so every face that touches a vertex shares it, however sharply those faces meet.

That suits a rounded shape and is wrong for a box. At a cube corner three perpendicular faces are blended into one diagonal direction, and a renderer interpolates that direction across each flat side. The positions are right and the shading is not. Polyface meshes are often used for faceted, hard-edged parts, so this is probably a common case.

The blend is not even symmetric. Take the corner at the origin of a unit cube where the bottom face contributes both of its triangles and the two side faces contribute one each. The contributions are (0,0,-1) twice, (-1,0,0) and (0,-1,0), which sum to (-1,-1,-2). After normalizing, the present code stores about (-0.408,-0.408,-0.816). The direction depends on which diagonal happened to split each quad.

The cause is structural: with one slot per position there is nowhere to put a second normal. No change to the weighting can fix that. A vertex on a sharp edge has to appear more than once in the output, with the same coordinates and different normals, and the indices have to point at the right copy.

The simplest alternative is to give every triangle its own three vertices and a flat normal. That makes the cube correct but turns a drum or a pipe elbow into visible strips, and it triples the vertex data even where nothing is sharp. I prefer a crease angle: at a vertex, a triangle averages only with those neighbours whose normals lie within a fixed angle of its own.

I settle on 40 degrees, stored as its cosine, 0.766. The sides of a twelve-sided drum turn by 30 degrees, whose cosine is about 0.866, so they still blend. An eight-sided one turns by 45 degrees, about 0.707, and becomes faceted. Right angles split with plenty of margin. It is a judgement call, so it belongs in one named constant and not in the middle of the loop.

For each triangle corner I walk the triangles around that vertex and sum the raw cross products that pass the test, which keeps the area weighting. The test compares the dot product with the cosine times both lengths, so nothing has to be normalized first. In the cube example a side face against the bottom gives 0 against 0.766 and is rejected, while the two bottom triangles give 1 and are kept. The single corner becomes three vertices with normals (0,0,-1), (-1,0,0) and (0,-1,0).

Corners that arrive at the same normal must share a vertex, otherwise the two halves of a flat quad would be duplicated for nothing. Triangles that accept the same neighbours add the same vectors in the same order, so an exact comparison is enough to find the match. The first normal found at a vertex takes the original slot, and later ones are appended after the existing vertices. A mesh with no sharp edges therefore keeps its vertex count and its indices.

The cube as a whole goes from 8 vertices and 24 position floats to 24 vertices and 72 position floats. The index count stays at 36 in both cases. Callers go through TessellateEntity and TessellateBlock and receive a MeshData as before, only with longer arrays. I assume nothing downstream expects the vertex count to equal the number of polyface vertex records, and that is worth checking once.

Zero-area triangles need no special branch. Their cross product is zero, so the test reads 0 against 0 and passes, and such a corner takes the average of everything around it. It adds nothing to anyone else's sum. A corner whose sum is still below 1e-9 falls back to (0,0,1), as today, and a vertex that no triangle uses keeps its place with that same default.

Inconsistent winding improves as a side effect. Two coplanar triangles with normals (1,0,0) and (-1,0,0) of equal area currently cancel at their shared vertices, and the fallback writes (0,0,1), which lies in the plane of the surface. With the angle test they are 180 degrees apart, so each side gets its own vertex and its own normal. The winding itself is not corrected.

Bad indices need care. The present helper skips a triangle with an index outside the vertex range when accumulating, but the triangle stays in the index array. With four vertices and a triangle (1,2,9), index 8 goes into the MeshData although only 0 to 3 exist. Once vertices are appended, such an index could silently land on an unrelated copy. I drop those triangles right after the records are read, before the check for an empty list, so a mesh with nothing valid left yields no mesh at all.

One limit is deliberate. Triangles are compared directly with each other around a vertex, not by walking from edge to edge. Three neighbours that turn by 30 degrees each time can therefore give the outer two different averages, since they are 60 degrees apart. That shows as a slight seam on very coarse round shapes. Walking edges would need adjacency data, and it would let a chain of small turns smooth right around a tight bend. The subdivision path, which the helper's own comment says uses the same averaging, keeps its smooth result, because that is what such a mesh is normally meant to show.

Tests should pin down the cube: 24 vertices, 36 indices, every normal along an axis, and each index resolving to the same coordinates as before. A twelve-sided open drum should keep its vertex count, and an eight-sided one should split along its vertical edges. A flat quad should stay at four vertices. A mesh with one valid triangle and one that points past the last vertex should give three indices, and one with only the bad triangle should give an empty list.

@@ -3,12 +3,14 @@
  * RGB color, for BIM export. TessellateBlock opens each object of a block definition in the
  * caller's transaction and passes it to TessellateEntity. TessellateEntity sends solids to
  * Mesh2dTessellator and builds 3D faces, subdivision meshes and polyface meshes itself as flat
- * position, normal and index arrays. Coordinates are multiplied by unitScale and cast to float,
+ * position, normal and index arrays. Polyface meshes get separate vertices along sharp edges, so
+ * those edges stay hard when shaded. Coordinates are multiplied by unitScale and cast to float,
  * but they stay in the block definition's own coordinate system. The insert reference is used only
  * to resolve ByBlock colors, and unsupported or failing entities produce no mesh.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +20,10 @@
 
 public static class BlockEntityTessellator
 {
+    // Cosine of the 40° crease angle. Polyface triangles that meet at a larger angle do not share
+    // a normal.
+    private const float CreaseCosine = 0.766f;
+
     /// <summary>
     /// Tessellate ALL entities inside a block definition (boundary representation).
     /// Returns one mesh per entity, each with its own color.
@@ -327,6 +333,10 @@
             }
         }
 
+        // A triangle that points past the last vertex record cannot be drawn, so it is dropped.
+        // This waits until all records are read, because only then is the vertex count known.
+        tris.RemoveAll(t => Math.Max(t.Item1, Math.Max(t.Item2, t.Item3)) >= vertexPositions.Count);
+
         // A count of 1 means only the placeholder was added.
         if (vertexPositions.Count <= 1 || tris.Count == 0)
             return new List<EntityMesh>();
@@ -354,41 +364,85 @@
             tidxArr[i*3+2] = c - 1;
         }
 
-        var nFinal = ComputeNormalsWeighted(posArr, tidxArr, nVerts);
-
-        var meshData = new Mesh2dTessellator.MeshData(posArr, nFinal, tidxArr);
+        var meshData = BuildCreasedMesh(posArr, tidxArr);
         var color    = ResolveColor(pfm, tr, insertRef);
         return new List<EntityMesh> { new(meshData, color) };
     }
 
     /// <summary>
-    /// Uses the same area-weighted averaging as the SubDMesh path. Any triangle with an index
-    /// outside 0..nVerts−1 is left out of the accumulation, and vertices that receive no
-    /// contribution default to (0,0,1).
+    /// Builds a mesh whose normals are area-weighted averages, taken only over triangles within the
+    /// crease angle of each other. Input vertices keep their index, and a vertex on a sharp edge
+    /// gets extra copies at the end, one per distinct normal. Vertices that receive no contribution
+    /// default to (0,0,1). All indices must lie inside the position array.
     /// </summary>
-    private static float[] ComputeNormalsWeighted(float[] pos, int[] idx, int nVerts)
-    {
-        var n = new float[nVerts * 3];
-        for (int i = 0; i < idx.Length / 3; i++)
-        {
-            int a = idx[i*3], b = idx[i*3+1], c = idx[i*3+2];
-            if (a < 0 || b < 0 || c < 0 || a >= nVerts || b >= nVerts || c >= nVerts) continue;
-            float abx = pos[b*3] - pos[a*3],   aby = pos[b*3+1] - pos[a*3+1], abz = pos[b*3+2] - pos[a*3+2];
-            float acx = pos[c*3] - pos[a*3],   acy = pos[c*3+1] - pos[a*3+1], acz = pos[c*3+2] - pos[a*3+2];
-            float nx = aby*acz - abz*acy, ny = abz*acx - abx*acz, nz = abx*acy - aby*acx;
-            n[a*3] += nx;   n[a*3+1] += ny;   n[a*3+2] += nz;
-            n[b*3] += nx;   n[b*3+1] += ny;   n[b*3+2] += nz;
-            n[c*3] += nx;   n[c*3+1] += ny;   n[c*3+2] += nz;
-        }
-        var result = new float[nVerts * 3];
-        for (int i = 0; i < nVerts; i++)
-        {
-            float nx = n[i*3], ny = n[i*3+1], nz = n[i*3+2];
-            float len = MathF.Sqrt(nx*nx + ny*ny + nz*nz);
-            if (len > 1e-9f) { result[i*3]=nx/len; result[i*3+1]=ny/len; result[i*3+2]=nz/len; }
-            else result[i*3+2] = 1f;
-        }
-        return result;
+    private static Mesh2dTessellator.MeshData BuildCreasedMesh(float[] pos, int[] idx)
+    {
+        int nVerts      = pos.Length / 3;
+        var outPos      = new List<float>(pos);
+        var normals     = new List<Vector3>();
+        var vertexTris  = new List<int>[nVerts]; // triangles that touch each input vertex
+        var vertexSlots = new List<int>[nVerts]; // output vertices made from each input vertex
+        for (int v = 0; v < nVerts; v++)
+        {
+            normals.Add(Vector3.UnitZ);
+            vertexTris[v]  = new List<int>();
+            vertexSlots[v] = new List<int>();
+        }
+
+        Vector3 At(int v) => new Vector3(pos[v*3], pos[v*3+1], pos[v*3+2]);
+
+        // The cross products stay unnormalized, so larger triangles weigh more in the average.
+        var triNormals = new Vector3[idx.Length / 3];
+        for (int t = 0; t < triNormals.Length; t++)
+        {
+            int a = idx[t*3], b = idx[t*3+1], c = idx[t*3+2];
+            triNormals[t] = Vector3.Cross(At(b) - At(a), At(c) - At(a));
+            vertexTris[a].Add(t);
+            vertexTris[b].Add(t);
+            vertexTris[c].Add(t);
+        }
+
+        var outIdx = new int[idx.Length];
+        for (int k = 0; k < idx.Length; k++)
+        {
+            int v   = idx[k];
+            var own = triNormals[k / 3];
+            var sum = Vector3.Zero;
+            foreach (int t in vertexTris[v])
+            {
+                var other = triNormals[t];
+                // A zero-area triangle passes against everything and adds nothing.
+                if (Vector3.Dot(own, other) >= CreaseCosine * own.Length() * other.Length())
+                    sum += other;
+            }
+            float len  = sum.Length();
+            var normal = len > 1e-9f ? sum / len : Vector3.UnitZ;
+
+            // Corners that averaged the same triangles have exactly equal normals and share a vertex.
+            var slots = vertexSlots[v];
+            int found = slots.FindIndex(s => normals[s] == normal);
+            if (found < 0)
+            {
+                found = slots.Count;
+                if (found == 0)
+                {
+                    slots.Add(v);
+                    normals[v] = normal;
+                }
+                else
+                {
+                    slots.Add(normals.Count);
+                    normals.Add(normal);
+                    outPos.AddRange(new[] { pos[v*3], pos[v*3+1], pos[v*3+2] });
+                }
+            }
+            outIdx[k] = slots[found];
+        }
+
+        var outNormals = new List<float>(normals.Count * 3);
+        foreach (var n in normals)
+            outNormals.AddRange(new[] { n.X, n.Y, n.Z });
+        return new Mesh2dTessellator.MeshData(outPos.ToArray(), outNormals.ToArray(), outIdx);
     }
 
     // ── Helpers ────────────────────────────────────────────────────────────
